Recipe uses clumsy dictionary idioms. checkRequirements checks for a research key and then looks it up again, and sets a bool through an if/else on `== true`. The ingredient check walks the keys and indexes back in. Rewrite both plainly, with no change in behaviour.

checkRequirements nests three conditions to reach one bool. When researchRequirement is not empty, it calls ContainsKey on MainLoop.researchEngine.researchDict, indexes the dictionary a second time, and assigns true or false depending on whether `complete == true`. The empty case comes last, in a trailing else. checkIfEnoughIngredients loops over ingredientNeeded.Keys and then indexes ingredientNeeded[recipeIngredientID] to get the count it already walked past. Both patterns work. They make simple logic harder to read, and they repeat lookups for no reason.

For checkRequirements I test the empty requirement first and set unlocked = true. After that comes a single TryGetValue, and unlocked is assigned straight from the entry's complete flag. complete is compared with `== true` today, so it is probably a plain bool and can be assigned directly. That should still be checked when compiling. If the key is missing, unlocked stays as it is. That matches today's behaviour, and the existing comment still describes it, so the comment stays. For the ingredient check I iterate ingredientNeeded as KeyValuePair<string, int>. The count then comes from .Value, and only availableIngredients is indexed. System.Collections.Generic is already imported. The comment above that loop talks about ingredients "appearing" in the result. What the loop actually compares is counts, so I reword the comment.

Some examples, which come out the same before and after. A requirement "X" whose research entry has complete false gives unlocked = false. With complete true it gives unlocked = true. An empty researchRequirement gives true. A requirement with no dictionary entry leaves unlocked untouched. Suppose a recipe needs 5 stones and holds 4. availableIngredients["stone"] is 4, 4 < 5 is true, and the method returns false in both versions. With 5 held, it returns true.

getAvailableIngredients adds every needed id with a starting value of 0, so indexing availableIngredients by needed.Key stays safe. The behaviour does not change, so the existing test asserting that the axe recipe has enough ingredients should keep passing. A useful extra case pins down that a requirement missing from researchDict leaves unlocked exactly as it was set before the call.

@@ -23,17 +23,14 @@
     public virtual void checkRequirements()
     {
         // A requirement with no entry in the research dictionary leaves unlocked unchanged.
-        if(researchRequirement != string.Empty)
+        if(researchRequirement == string.Empty)
         {
-            if(MainLoop.researchEngine.researchDict.ContainsKey(researchRequirement))
-            {
-                if (MainLoop.researchEngine.researchDict[researchRequirement].complete == true) unlocked = true;
-                else unlocked = false;
-            }
+            unlocked = true;
         }
-        else { unlocked = true; }
-
-        
+        else if(MainLoop.researchEngine.researchDict.TryGetValue(researchRequirement, out var research))
+        {
+            unlocked = research.complete;
+        }
     }
 
     public virtual Dictionary<string, int> getAvailableIngredients()
@@ -63,10 +60,10 @@
     {
         Dictionary<string, int> availableIngredients = getAvailableIngredients();
 
-        //compare recipe dictionary with resulting one and return true only if all the recipe ones appear in the result dictionary  
-        foreach (string recipeIngredientID in ingredientNeeded.Keys)
+        //return true only if every needed count is covered by the available total for that id
+        foreach (KeyValuePair<string, int> needed in ingredientNeeded)
         {
-            if (availableIngredients[recipeIngredientID] < ingredientNeeded[recipeIngredientID]) return false;
+            if (availableIngredients[needed.Key] < needed.Value) return false;
         }
 
         return true;
